Power-up cards only have proper names for three resources: steal, attack and wheel. A card for any other resource gets a resource string that stops at "_Powerup_" and an empty effect name, and its dismiss sound is tied to the raw resource key. Card authors should be able to give these names in the card data, through the optional keys customSuffix, customEffect and customSound. Each should work independently and take precedence for any resource. Cards that leave them out must keep today's names. That lets new power-ups be introduced as data.

PowerUpCard accepts more resources than it can name. The comment in GetResourceString says so openly: only the three power-up resources get a suffix, and a resource parsed to any other member leaves it empty. The resource string is then the rarity followed by "_Powerup_" and nothing else. GetEffectName has the same gap, since it returns an empty string for any resource outside attack, steal and wheel. Such a card loads without complaint and then has nothing useful to offer whoever asks for its art or effect.

The cause is that both names come only from the resource value, through a fixed set of cases. The card data has no say in them. PlayDismissSound has a related limit from the other side: it formats the raw resource key into "Treasure_Earn{0}", so the sound name follows whatever spelling the data uses to identify the resource. An author cannot pick a fitting sound without changing the key that also decides what is granted.

One way out is another case in each switch for every new power-up. That works for a single known resource, but each addition then needs code in two methods, and the sound remains bound to the key. It also forces me to guess which other resources deserve names. The card data already carries the resource and the description keys, so I think the presentation names belong there too, as optional values beside them.

I also consider a single name from which all three results are derived. The built-in names almost suggest it, because steal gives the suffix "Steal", the effect "steal" and the sound "Treasure_Earnsteal". But it needs a capitalisation rule, and it stops a card from reusing an existing effect with its own art. Three separate values, customSuffix, customEffect and customSound, cost a little more data and leave no hidden rule to learn.

Each value replaces only the variable part of its result. customSuffix goes after the rarity and "_Powerup_", so the resource string keeps its shape and the rarity still counts. customSound goes into the same "Treasure_Earn{0}" format. customEffect is returned as written, because the present effect name has no prefix either. Authors therefore write short endings for two of them and a whole name for the third, and the comments on the fields should make that plain.

Precedence has to be simple. I let a supplied value win for every resource, including the three that already have names. Restricting it to the unnamed resources would mean a customSuffix on a steal card is silently ignored, which is hard to diagnose from the data side. With the broader rule, a steal card can also have special art while its effect and sound stay the usual ones, since no value influences another.

Take a card whose resource string names some member outside the usual three, with customSuffix "Shield", customEffect "shield" and customSound "shield". Under the present lines those extra keys are not read: the resource string ends at "_Powerup_", the effect name is empty, and the sound is "Treasure_Earn" followed by the resource string. Under the new lines the same card gives the rarity followed by "_Powerup_Shield", the effect "shield" and the sound "Treasure_Earnshield".

Now take a card with resource "steal" and none of the new keys. Today its resource string is the rarity followed by "_Powerup_Steal", its effect name is "steal" and its dismiss sound is "Treasure_Earnsteal". All three results stay exactly the same, because an empty optional value sends each method down its existing path. If that card adds only customSuffix "Golden", the resource string ends in "_Powerup_Golden" and the other two names do not move.

Reading the values needs more care than the existing reads. FromJson takes .str straight from obj.GetField for the resource and both descriptions, which suits keys that every card has. Applying that pattern to an absent key would dereference whatever GetField returns for it, which is probably null. So I want a small private reader that checks the field first and gives back an empty string when there is nothing to use. That GetField returns null rather than throwing for a missing key still has to be checked against the JSON library.

The reader also treats an empty text as missing. An author who leaves customEffect as "" most likely means the default, and honouring it literally would bring back the nameless result this is meant to remove. A number in that position probably leaves .str unset, so it counts as missing as well. I do not trim or change the case of anything: these are names to be matched elsewhere, and altering them quietly would make a mistake in the data harder to trace.

What this cannot do is make a name valid. A suffix still needs matching art, a sound ending needs a matching effect, and customEffect must be a name that the code consuming it understands. The present comment ties the effect keys to the entries in Constants.Cards, so an invented effect name probably needs an entry there or in whatever consumes it. I put a short remark about that next to the customEffect check, where someone debugging it is likely to look.

Compatibility is easy to keep. CardUtils builds these cards through PowerUpCard.FromJson(cardData) and compares requiredIsland with an island number, and both the signature and that public field remain as they are. The new fields are private and start as empty strings, so even a card constructed without going through FromJson takes the existing path in each method. What the card grants is unaffected too, as none of the new values touches the resource field.

Several comments become false or incomplete if only the code changes. The header says that the names are derived from the resource value and that the sound uses the raw key, which becomes the default and not the whole rule. The remarks on the suffix and the effect keys need the same qualification. In PlayDismissSound the remark about the raw key moves into the fallback branch, the only place where it still holds. I also add brief summaries to the three methods, since each now has two sources for its answer.

Tests should first pin the old results: one card each for attack, steal and wheel with no optional keys, checking the resource string and effect name, plus the sound name if SoundManager can be observed. Then a card for another resource with all three values should return all three. A steal card with just one value should show that the remaining names are independent, repeated for each key. Finally, an absent key and an empty string should both load cleanly and give the default.

@@ -2,8 +2,12 @@
  * Card granting a power-up, available once the player's island number reaches requiredIsland.
  * FromJson reads the base card data plus requiredIsland, the resource key and two description
  * keys. GetResource turns the resource key into a UserResources value, and the resource string and
- * effect name are derived from that value. The dismiss sound uses the raw key, and GetDescription
- * localizes both description keys.
+ * effect name are by default derived from that value. The dismiss sound by default uses the raw
+ * key, and GetDescription localizes both description keys.
+ *
+ * The card data may also hold customSuffix, customEffect and customSound. Each one that is given
+ * replaces the matching default: the ending of the resource string, the effect name and the ending
+ * of the dismiss sound name. They are independent of each other and apply to any resource.
  */
 using DBData;
 using UnityEngine;
@@ -18,10 +22,19 @@
     public int requiredIsland;
     private string resource;
 
+    // Optional names from the card data, each an empty string when the card does not give it.
+    // Ending of the resource string, used in place of Steal, Attack or Wheel.
+    private string customSuffix = string.Empty;
+    // Whole effect name, used in place of steal, attack or wheel.
+    private string customEffect = string.Empty;
+    // Ending of the dismiss sound name, used in place of the raw resource key.
+    private string customSound = string.Empty;
+
     #region implemented abstract members of Card
 
     /// <summary>
-    /// Sets the data from JObject
+    /// Sets the data from JObject. The keys customSuffix, customEffect and customSound may be
+    /// left out.
     /// </summary>
     /// <returns>The from json.</returns>
     /// <param name="obj">Object.</param>
@@ -35,7 +48,29 @@
         card.description1 = obj.GetField ("description1").str;
         card.description2 = obj.GetField ("description2").str;
 
+        card.customSuffix = ReadOptionalName (obj, "customSuffix");
+        card.customEffect = ReadOptionalName (obj, "customEffect");
+        card.customSound = ReadOptionalName (obj, "customSound");
+
         return card;
+    }
+
+    /// <summary>
+    /// Reads a name that the card data may leave out
+    /// </summary>
+    /// <returns>The name, or an empty string if the key is missing or holds no text.</returns>
+    /// <param name="obj">Object.</param>
+    /// <param name="key">Key of the name in the card data.</param>
+    private static string ReadOptionalName (JSONObject obj, string key)
+    {
+        JSONObject _field = obj.GetField (key);
+        // An empty text counts as missing, so the card keeps its default name.
+        if (_field == null || string.IsNullOrEmpty (_field.str))
+        {
+            return string.Empty;
+        }
+
+        return _field.str;
     }
 
     /// <summary>
@@ -77,12 +112,22 @@
 
     }
 
+    /// <summary>
+    /// Builds the resource string from the rarity and the suffix of the power-up
+    /// </summary>
+    /// <returns>Rarity, _Powerup_ and the suffix from the card data or else from the resource.</returns>
     public override string GetResourceString ()
     {
+        // customSuffix wins for every resource, the three power-up resources included.
+        if (!string.IsNullOrEmpty (customSuffix))
+        {
+            return rarity+"_Powerup_" + customSuffix;
+        }
+
         string _sufixName = string.Empty;
-        // Only the three power-up resources get a suffix. A resource parsed to any other member
-        // leaves the suffix empty, giving rarity followed by _Powerup_; for steal the result is
-        // rarity followed by _Powerup_Steal.
+        // Without customSuffix only the three power-up resources get a suffix. A resource parsed
+        // to any other member leaves it empty, giving rarity followed by _Powerup_; for steal the
+        // result is rarity followed by _Powerup_Steal.
         switch (GetResource ())
         {
             case UserResources.CEasySteal:
@@ -100,10 +145,21 @@
         return rarity+"_Powerup_" + _sufixName;
     }
 
+    /// <summary>
+    /// Names the effect of the power-up
+    /// </summary>
+    /// <returns>The effect name from the card data or else the one that fits the resource.</returns>
     public override string GetEffectName ()
     {
+        // customEffect is returned as written, so it has to be a name that the code using the
+        // effect understands.
+        if (!string.IsNullOrEmpty (customEffect))
+        {
+            return customEffect;
+        }
+
         string _resourceName = string.Empty;
-        // Returns the same lower-case keys as the attack, steal and wheel entries in
+        // Otherwise returns the same lower-case keys as the attack, steal and wheel entries in
         // Constants.Cards, or an empty string for any other resource.
         switch (GetResource ())
         {
@@ -121,10 +177,19 @@
         return _resourceName;
     }
 
+    /// <summary>
+    /// Plays the Treasure_Earn sound that ends in customSound or else in the resource key
+    /// </summary>
     public override void PlayDismissSound ()
     {
-        // Uses the raw resource key rather than GetResource, so steal plays Treasure_Earnsteal.
-        SoundManager.instance.PlaySoundEffect (string.Format ("Treasure_Earn{0}", resource));
+        string _soundName = customSound;
+        if (string.IsNullOrEmpty (_soundName))
+        {
+            // Uses the raw resource key rather than GetResource, so steal plays Treasure_Earnsteal.
+            _soundName = resource;
+        }
+
+        SoundManager.instance.PlaySoundEffect (string.Format ("Treasure_Earn{0}", _soundName));
     }
 
     public override string GetDescription ()
